The two ChannelGain 3.4 settings that stand for a number of channels, active gain channels and logical gain channels, give that number only as display text. Code that needs the plain number has to parse a name or repeat the table, and going from a number to its step is easy to get wrong because ids and channel counts differ. Each of these steps should report its channel count as an integer, and the logical ones whether they are meant for SuperPower. Finding a step by count should also work, giving the unknown step for unsupported counts. Existing ids, names and conversions must stay as they are.

Both channel-number sets are really tables from an id to a channel count, but the count never exists as a value. In NumberOfActiveGainChannelsStep_3_4 the step with id 31 is created with the name "48 Channels", and the private constructor hands the id and the name to Step and does nothing more. The 48 is known to the reader and to the comments, not to the program.

That matters because a channel count is something callers do arithmetic with. The program sets up NumberOfActiveGainChannels as a product input parameter for version 3.4, so code handling that parameter probably needs to know how many channels a chosen step means. Today it has to cut digits out of the display text or carry its own offset of 17. Either way, knowledge that belongs to this class is copied somewhere else.

The reverse direction is worse, because the mistake is silent. Ids 0 through 31 stand for counts 17 through 48, so the two ranges overlap from 17 to 31. A caller who has 22 channels in mind and passes 22 as an id lands on a perfectly valid step, the one for 22 + 17 = 39 channels. Nothing fails, and the wrong number of channels is selected.

The logical set has a different shape. Id 0 is "20 channels", id 1 is "16 channels", id 4 is "6 channels" and id 5 is "4 channels", so the count falls as the id rises and the distance between neighbours is not constant. Ids 6 and 7 then repeat 16 and 12 with a "for SuperPower" suffix. No formula on the id gives the count here, so each step has to state it.

For the active set I derive the count inside the constructor from the id. The relation is a fixed offset that the comments already spell out, and writing the number out again in thirty-two constructor calls only creates thirty-two chances for a typo. A private constant, FirstChannelCount, holds the 17, and ChannelCount becomes the id plus that constant. Id 5 therefore reports 22 and id 31 reports 48, which agrees with the names.

For the logical set I extend the private constructor with the count and a flag, and pass both where each step is created. That keeps the number right beside the text it has to match, so a mismatch is easy to spot. I make both parameters mandatory on purpose: with default values, a step added later could quietly report zero channels. The constructor is private, so changing its signature cannot reach any caller outside the class.

Parsing the name would avoid touching those constructor calls, but I don't want it. The display texts already differ in style, with "48 Channels" in one set and "20 channels" in the other, and the SuperPower names carry a suffix. The sentinel's name also contains digits, in "ChannelGain 3.4", so a careless digit search would find a 3 there. A number stated as a number has none of these traps.

The sentinel needs a defined answer. Its id is -1, and applying the offset blindly would make the active one claim 16 channels, which looks entirely plausible and is wrong. I give both sentinels a count of 0. No real step in either set has zero channels, so the value is unambiguous, and a loop that runs up to the count simply does nothing. A nullable integer would also express this, but it makes every ordinary reader unwrap a value that is nearly always there.

For the reverse lookup I add a static FromChannelCount to each class rather than giving the conversion from int a new meaning. Raw values are ids, and existing casts rely on that. A named method also says at the call site which kind of number is being passed, which is exactly the distinction that gets lost today. In the active class it checks the range from 17 to 48 and then asks Steps.GetStepByID for the count minus 17.

The range check comes first because I don't want to depend on how the collection treats an id it doesn't hold; that behaviour would still have to be checked. With the check in place, only ids 0 through 31 are ever asked for. So 22 becomes id 5 and yields the 22-channel step, 48 becomes id 31, and both 16 and 49 yield UnknownStepValue without a lookup. Since the upper bound is now a constant of its own, LastChannelCount, the comment on the 48-channel step has to mention it among the things a 49th count would need.

For the logical set the count alone is ambiguous, since 16 and 12 each occur twice. I therefore require the caller to say whether the SuperPower variant is wanted, instead of quietly preferring the plain one. Asking for 16 without SuperPower gives id 1, and asking for 16 with it gives id 6. Asking for 20 with SuperPower gives the sentinel, because that pairing does not exist, and falling back to the plain 20-channel step would hide a bad request.

Two plain switch statements cover this. Searching the collection would avoid naming the counts a second time, but whether Steps can be enumerated is something I would have to check first, and eight fixed steps hardly justify it. The cost is that a new logical step needs a case as well as a field, which I note in the comment on the method. The comment beside the 16-channel SuperPower step also needs mending: it says that only comparing the steps themselves tells it apart from id 1, and ForSuperPower now does that too.

Initialization order is the one thing that could go wrong here, since these classes rely on static fields being assigned in textual order. The two bounds are constants, so they are fixed at compile time and safe to use in a constructor that runs during static initialization. The constructors touch only the instance being built, and the lookup methods read the static fields only when someone calls them. Nothing about the order of the steps or the Steps collections has to move, and every id and name keeps its present value.

A test should go through every count from 17 to 48, find the active step, and check that it reports the same count and that its name starts with that number. It should pin 16, 49, 0 and a negative number to the sentinel, and the sentinel's own count to 0. For the logical set it should cover all eight pairs of count and SuperPower flag, plus 20 with SuperPower and an unlisted count such as 10. Finally, it should assert that casting 22 to the active type still gives the 39-channel step, so that nobody later mistakes the cast for a count lookup.

@@ -110,6 +110,15 @@
         public sealed class NumberOfActiveGainChannelsStep_3_4 : Step
         {
             /// <summary>
+            /// Channel count of the step with id 0. The ids count up from there without gaps, so
+            /// this is also the distance between an id and its channel count.
+            /// </summary>
+            private const int FirstChannelCount = 17;
+            /// <summary>
+            /// Highest channel count in the set, the one that belongs to the last id.
+            /// </summary>
+            private const int LastChannelCount = 48;
+            /// <summary>
             /// Unlike the class above, these fields use initializers. Static field initializers run
             /// in the order they appear, so every instance exists before the Steps field further
             /// down is built from them.
@@ -153,7 +162,8 @@
             public static readonly NumberOfActiveGainChannelsStep_3_4 _47_Channels = new NumberOfActiveGainChannelsStep_3_4(30, "47 Channels");
             /// <summary>
             /// This is the last count, 48 = 31 + 17. A count of 49 would need id 32, a new field
-            /// above the Steps line, and an entry in the Steps argument list.
+            /// above the Steps line, an entry in the Steps argument list, and a LastChannelCount
+            /// of 49.
             /// </summary>
             public static readonly NumberOfActiveGainChannelsStep_3_4 _48_Channels = new NumberOfActiveGainChannelsStep_3_4(31, "48 Channels");
             /// <summary>
@@ -181,10 +191,32 @@
                 return Steps.GetStepByName(name);
             }
             /// <summary>
-            /// Passes the id and name straight to Step. Because it is private, the instances listed
-            /// above are the only ones.
-            /// </summary>
-            private NumberOfActiveGainChannelsStep_3_4(int id, string name) : base(id, name) { }
+            /// The number of channels this step stands for, 17 through 48. The sentinel has no
+            /// known count and reports 0, which no real step uses.
+            /// </summary>
+            public int ChannelCount { get; private set; }
+            /// <summary>
+            /// Finds a step by its channel count, unlike the int conversion, which takes the id.
+            /// A count of 22 gives the 22-channel step, while a cast from 22 looks up id 22, the
+            /// 39-channel step. A count outside the set gives UnknownStepValue.
+            /// </summary>
+            public static NumberOfActiveGainChannelsStep_3_4 FromChannelCount(int channelCount)
+            {
+                if (channelCount < FirstChannelCount || channelCount > LastChannelCount)
+                {
+                    return UnknownStepValue;
+                }
+                return Steps.GetStepByID(channelCount - FirstChannelCount);
+            }
+            /// <summary>
+            /// Passes the id and name straight to Step and derives the channel count from the id.
+            /// Only the sentinel has a negative id. Because the constructor is private, the
+            /// instances listed above are the only ones.
+            /// </summary>
+            private NumberOfActiveGainChannelsStep_3_4(int id, string name) : base(id, name)
+            {
+                ChannelCount = id < 0 ? 0 : id + FirstChannelCount;
+            }
         }
         /// <summary>
         /// Here the ids don't follow the channel count. Ids 0 to 5 fall from 20 down to 4 channels,
@@ -193,28 +225,29 @@
         /// </summary>
         public sealed class NumberOfLogicalGainChannelsStep_3_4 : Step
         {
-            public static readonly NumberOfLogicalGainChannelsStep_3_4 UnknownStepValue = new NumberOfLogicalGainChannelsStep_3_4(-1, "UnknownStepValue - ChannelGain 3.4 - NumberOfLogicalGainChannels");
+            public static readonly NumberOfLogicalGainChannelsStep_3_4 UnknownStepValue = new NumberOfLogicalGainChannelsStep_3_4(-1, "UnknownStepValue - ChannelGain 3.4 - NumberOfLogicalGainChannels", 0, false);
             /// <summary>
             /// These names use lowercase "channels", unlike "Channels" in the class above. The name
             /// conversion passes the text through as given, so the exact form matters when
             /// converting from a string.
             /// </summary>
-            public static readonly NumberOfLogicalGainChannelsStep_3_4 _20_channels = new NumberOfLogicalGainChannelsStep_3_4(0, "20 channels");
-            public static readonly NumberOfLogicalGainChannelsStep_3_4 _16_channels = new NumberOfLogicalGainChannelsStep_3_4(1, "16 channels");
-            public static readonly NumberOfLogicalGainChannelsStep_3_4 _12_channels = new NumberOfLogicalGainChannelsStep_3_4(2, "12 channels");
-            public static readonly NumberOfLogicalGainChannelsStep_3_4 _8_channels = new NumberOfLogicalGainChannelsStep_3_4(3, "8 channels");
-            public static readonly NumberOfLogicalGainChannelsStep_3_4 _6_channels = new NumberOfLogicalGainChannelsStep_3_4(4, "6 channels");
+            public static readonly NumberOfLogicalGainChannelsStep_3_4 _20_channels = new NumberOfLogicalGainChannelsStep_3_4(0, "20 channels", 20, false);
+            public static readonly NumberOfLogicalGainChannelsStep_3_4 _16_channels = new NumberOfLogicalGainChannelsStep_3_4(1, "16 channels", 16, false);
+            public static readonly NumberOfLogicalGainChannelsStep_3_4 _12_channels = new NumberOfLogicalGainChannelsStep_3_4(2, "12 channels", 12, false);
+            public static readonly NumberOfLogicalGainChannelsStep_3_4 _8_channels = new NumberOfLogicalGainChannelsStep_3_4(3, "8 channels", 8, false);
+            public static readonly NumberOfLogicalGainChannelsStep_3_4 _6_channels = new NumberOfLogicalGainChannelsStep_3_4(4, "6 channels", 6, false);
             /// <summary>
             /// Id 5 is the smallest plain count. The plain counts end here, and the SuperPower pair
             /// follows with ids 6 and 7.
             /// </summary>
-            public static readonly NumberOfLogicalGainChannelsStep_3_4 _4_channels = new NumberOfLogicalGainChannelsStep_3_4(5, "4 channels");
+            public static readonly NumberOfLogicalGainChannelsStep_3_4 _4_channels = new NumberOfLogicalGainChannelsStep_3_4(5, "4 channels", 4, false);
             /// <summary>
             /// Id 6 and id 1 both name 16 channels but are separate instances with different ids
-            /// and names. Only comparing the steps themselves, not the counts, tells them apart.
-            /// </summary>
-            public static readonly NumberOfLogicalGainChannelsStep_3_4 _16_channels_for_SuperPower = new NumberOfLogicalGainChannelsStep_3_4(6, "16 channels for SuperPower");
-            public static readonly NumberOfLogicalGainChannelsStep_3_4 _12_channels_for_SuperPower = new NumberOfLogicalGainChannelsStep_3_4(7, "12 channels for SuperPower");
+            /// and names. Their ChannelCount is the same, so it takes ForSuperPower, or comparing
+            /// the steps themselves, to tell them apart.
+            /// </summary>
+            public static readonly NumberOfLogicalGainChannelsStep_3_4 _16_channels_for_SuperPower = new NumberOfLogicalGainChannelsStep_3_4(6, "16 channels for SuperPower", 16, true);
+            public static readonly NumberOfLogicalGainChannelsStep_3_4 _12_channels_for_SuperPower = new NumberOfLogicalGainChannelsStep_3_4(7, "12 channels for SuperPower", 12, true);
             /// <summary>
             /// Declared last for the same initializer-order reason as above. It has 9 entries, with
             /// the sentinel first, followed by ids 0 through 7 in order.
@@ -236,7 +269,47 @@
             {
                 return Steps.GetStepByName(name);
             }
-            private NumberOfLogicalGainChannelsStep_3_4(int id, string name) : base(id, name) { }
+            /// <summary>
+            /// The number of channels this step stands for. The sentinel has no known count and
+            /// reports 0, which no real step uses.
+            /// </summary>
+            public int ChannelCount { get; private set; }
+            /// <summary>
+            /// True only for the SuperPower steps, which share their counts with plain steps.
+            /// </summary>
+            public bool ForSuperPower { get; private set; }
+            /// <summary>
+            /// Finds a step by its channel count, not its id. Because 16 and 12 occur twice, the
+            /// caller also says which variant is meant. A pairing that is not in the set gives
+            /// UnknownStepValue. A new step needs a case here as well as a field above.
+            /// </summary>
+            public static NumberOfLogicalGainChannelsStep_3_4 FromChannelCount(int channelCount, bool forSuperPower)
+            {
+                if (forSuperPower)
+                {
+                    switch (channelCount)
+                    {
+                        case 16: return _16_channels_for_SuperPower;
+                        case 12: return _12_channels_for_SuperPower;
+                        default: return UnknownStepValue;
+                    }
+                }
+                switch (channelCount)
+                {
+                    case 20: return _20_channels;
+                    case 16: return _16_channels;
+                    case 12: return _12_channels;
+                    case 8: return _8_channels;
+                    case 6: return _6_channels;
+                    case 4: return _4_channels;
+                    default: return UnknownStepValue;
+                }
+            }
+            private NumberOfLogicalGainChannelsStep_3_4(int id, string name, int channelCount, bool forSuperPower) : base(id, name)
+            {
+                ChannelCount = channelCount;
+                ForSuperPower = forSuperPower;
+            }
         }
         public sealed partial class PhysicalGainsStep_3_4 : Step
         {
